Each permission check covers one permission, so a screen that needs, say, camera and storage must run separate checks, each making its own request. Let callers ask for several permissions together, requesting only those not yet granted and reporting whether all ended up granted. Existing checks stay as they are.

CheckPerssion_Storage ends by calling RequestPermissionsAsync with Permission.Storage alone and reading that single entry back into _status. The header comment describes the same pattern for all three permission methods: check, prompt when not granted, report. A feature that depends on two permissions therefore has to chain two of these methods. That means two separate requests, and if the calls are joined with a short-circuiting and, refusing the first means the second is never asked at all.

The plugin's request call accepts several permissions and hands back a dictionary keyed by permission, so the grouping it needs is already available. I prefer one method taking any number of Permission values over a fixed camera-and-storage pair, because a pair would need a sibling for every new combination. I leave the single-permission methods alone rather than routing them through the new one: their callers gain nothing from that. The header comment should mention the combined check, and List needs System.Collections.Generic.

Take camera and storage both denied, with the user allowing both. Today that takes two requests, one per method, and the caller combines two true results. With the combined check, both go into one request and the answer is a single true. If camera is already granted and storage is not, only storage is requested, and refusing it gives false. The platform may still show its dialogs one after another; what I guarantee is one request, not one dialog.

When everything is already granted, the method returns true before any request. An empty argument list takes the same path, which is reasonable since nothing is missing. The lookup assumes the plugin returns an entry for every permission requested, the same assumption the storage check makes with its own entry. A test with a substituted plugin should pin down that granted permissions are left out of the request, that no request happens when none are missing, and that one refusal among several yields false.

@@ -4,6 +4,7 @@
  * SetBaseParam copies session fields from Global.AccountInfo, so that field must be set before any
  * request parameters are built. The three permission methods follow one pattern: check the current
  * status, prompt only when it is not granted, and report whether it ended up granted.
+ * CheckPerssion_Multi does this for several permissions, with one request for all missing ones.
  */
 using jalravel;
 using welmerio.PosService;
@@ -11,6 +12,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace renvilix
@@ -97,6 +99,23 @@
             }
             return _status == PermissionStatus.Granted;
         }
+        //一次检查多个权限
+        public static async Task<Boolean> CheckPerssion_Multi(params Permission[] permissions)
+        {
+            var poss = CrossPermissions.Current;
+            var _missing = new List<Permission>();
+            foreach (var _item in permissions)
+            {
+                if (await poss.CheckPermissionStatusAsync(_item) != PermissionStatus.Granted)
+                    _missing.Add(_item);
+            }
+            if (_missing.Count == 0)
+                return true;
+
+            // Already granted permissions are left out, so the user is asked only for the rest.
+            var _results = await poss.RequestPermissionsAsync(_missing.ToArray());
+            return _missing.TrueForAll(p => _results[p] == PermissionStatus.Granted);
+        }
 
     }
 }
